Column visibility can only be read for columns at the top level of a stored UI configuration. Grids with multi-column headers keep their real columns nested inside a group header, and asking whether one of those is hidden gives null, as if the column had never been configured. A user's choice to hide it is then lost. Lookups should find a column at any depth and treat it as hidden when a header above it is hidden. Kanban settings should be able to answer the same question. Answers for top-level columns must stay as they are.

IsColumnHidden deserializes Value into Settings and runs FirstOrDefault over settings.Columns, comparing Field with the name it is given. That list is the only place it looks. A Column has just Field and Hidden, so when an entry in the JSON is a group header with its own columns array, the deserializer has no member to put that array in and drops it. By the time the lookup runs, the nested columns no longer exist.

The file imports Kendo.Mvc.UI, and a Kendo grid describes multi-column headers exactly this way: a header entry with a title and a nested columns array. The stored Value is probably grid options of that kind. For such a grid the null answer is misleading, because it is also the answer for a column that the configuration does not mention at all. A caller that reads null as "use the default" probably shows a column that the user has hidden.

Take a Value of {"columns":[{"field":"Name","hidden":false},{"title":"Dates","hidden":true,"columns":[{"field":"Start","hidden":false}]}]}. Today IsColumnHidden("Name") gives false and IsColumnHidden("Start") gives null. With the nested list read and searched, "Name" still gives false, while "Start" gives true: its own flag is false, but the Dates header above it is hidden. If Dates has hidden set to false instead, "Start" gives false, which is now a real answer and no longer null.

The header rule deserves a deliberate choice. I could return only the matching column's own Hidden flag, which is the smaller step, but then a column under a hidden header is reported as visible although nothing of it can appear on screen. The question callers ask is whether the column is hidden, so the flag of each header on the way down has to count. I carry it through the recursion as a bool, so the search needs no parent references on Column.

Search order matters for compatibility. A plain depth-first walk returns a nested match before a later top-level one with the same Field, and that changes an answer callers get today. So FindHidden first runs the same FirstOrDefault over the list it is given, and only when that finds nothing does it descend into each entry. At the top level parentHidden is false, so a top-level match returns exactly its own Hidden flag, as now. A blank Value still falls through to return false, and a JSON null still gives null through the settings?. access.

I put the lookup on Settings and not in IsColumnHidden. KanbanSettings derives from Settings and so already carries the Columns list, yet today whoever holds one has to search that list by hand. With IsFieldHidden on the base class, both the grid path and the kanban path use the same rule. It is a method and not a property, so Newtonsoft does not write it out if a settings object is ever serialized. IsColumnHidden keeps its name, parameter and return type, and becomes a plain delegation.

Flattening the nested columns into the top-level list after deserializing is the other obvious route. I avoid it because it makes Columns misrepresent the stored layout, and anyone who enumerates that list would suddenly see more entries. With a nested Columns property on Column, the outer list keeps the same entries in the same order, and the structure below them is simply available.

The new property does need care on output. If a settings object is serialized with Newtonsoft, an ordinary column would gain a null Columns entry that it does not have now. Setting NullValueHandling.Ignore on the property prevents that, so plain columns keep their shape. I spell the attribute as JsonPropertyAttribute because System.Text.Json, as far as I know, has a JsonProperty type of its own, and the full name leaves no doubt about which one is meant. Whether anything writes these objects with a different serializer still has to be checked.

One consequence is that nested entries are now bound to Column, so a nested hidden value that cannot become a bool makes deserialization throw, where before it was skipped. Top-level entries are already held to that standard, and the comment on IsColumnHidden already says malformed JSON throws, so I accept the same strictness one level down. Elsewhere in the program, view definitions build their configurations through FromDto and the mapping profile maps this class to its DTO. Neither depends on the shape of Column, since what they carry is Value as a string.

Tests should pin down the "Start" example with the header hidden and with it visible, a column two headers deep whose outermost header is the hidden one, and a field missing at every level, which must still give null. A further case should have the same Field nested in an earlier header and again at the top level, with opposite flags, and expect the top-level flag. Finally, serializing a Column without nested columns should produce no Columns entry, and a KanbanSettings object should answer IsFieldHidden for a nested field.

@@ -2,6 +2,7 @@
  * Holds one stored UI configuration as a key plus a JSON Value, and reads typed settings out of
  * that JSON with Newtonsoft. FromDto copies the three fields from the DTO. IsColumnHidden and
  * ToKanbanSettings parse Value again on each call, so nothing is cached between calls.
+ * Column lookups follow nested Columns, so a column below a group header is found as well.
  */
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc.Rendering;
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Returns false for a blank Value. Returns null when the JSON is null, has no Columns, or
-		/// has no column whose Field matches. Otherwise returns that column's Hidden flag.
+		/// has no column whose Field matches at any level. Otherwise returns true when that column
+		/// or any group header above it is hidden, and false when none of them is.
 		/// Malformed JSON throws here.
 		/// </summary>
 		public bool? IsColumnHidden(string name)
@@ -33,7 +35,7 @@
 			if (!string.IsNullOrWhiteSpace(Value))
 			{
 				var settings = JsonConvert.DeserializeObject<Settings>(Value);
-				return settings?.Columns?.FirstOrDefault(c => c.Field == name)?.Hidden;
+				return settings?.IsFieldHidden(name);
 			}
 			return false;
 		}
@@ -61,7 +63,8 @@
 
 
 		/// <summary>
-		/// Derives from Settings, so the same JSON can also carry the Columns list.
+		/// Derives from Settings, so the same JSON can also carry the Columns list, and
+		/// IsFieldHidden answers for those columns here too.
 		/// </summary>
 		public class KanbanSettings : Settings
 		{
@@ -80,12 +83,56 @@
 		public class Settings
 		{
 			public List<Column>? Columns { get; set; }
+
+			/// <summary>
+			/// Returns null when no column at any level has the given Field. Otherwise returns true
+			/// when the column itself or any group header above it is hidden.
+			/// </summary>
+			public bool? IsFieldHidden(string field)
+			{
+				return FindHidden(Columns, field, false);
+			}
+
+			/// <summary>
+			/// A match in the given list wins over one nested below it, so a top-level column is
+			/// never shadowed by a nested column with the same Field.
+			/// </summary>
+			private static bool? FindHidden(List<Column>? columns, string field, bool parentHidden)
+			{
+				if (columns == null)
+				{
+					return null;
+				}
+
+				var column = columns.FirstOrDefault(c => c.Field == field);
+				if (column != null)
+				{
+					return parentHidden || column.Hidden;
+				}
+
+				foreach (var header in columns)
+				{
+					var hidden = FindHidden(header.Columns, field, parentHidden || header.Hidden);
+					if (hidden.HasValue)
+					{
+						return hidden;
+					}
+				}
+				return null;
+			}
 		}
 
 		public class Column
 		{
 			public string Field { get; set; }
 			public bool Hidden { get; set; }
+			/// <summary>
+			/// The columns below a group header. Null for an ordinary column, and then left out when
+			/// the settings are serialized.
+			/// </summary>
+			// Full attribute name, because System.Text.Json has a JsonProperty type as well.
+			[JsonPropertyAttribute(NullValueHandling = NullValueHandling.Ignore)]
+			public List<Column>? Columns { get; set; }
 		}
 	}
 }
